On the logo screen, Escape always goes straight to the exit prompt, even when the player has just opened the announcement or the platform choice from the binding or change-account button. On a phone that key means "go back", so the first answer should not be an offer to quit. Escape should close whichever of those is open, and any login form over the platform choice, and offer to quit only when nothing is left to close. Alerts and the first-login choice keep today's prompt. Whenever the platform choice closes, both account buttons should show their own resting captions again.

The Escape branch in Update has one answer for every situation: it opens LogoMessageWindow_TwoButton with the exit title and message. It never asks what is on the screen. A player who opens the platform grid by mistake and presses Escape gets a question about quitting, and the grid is still there afterwards. The only way out is to tap the same account button again, which is not what anyone expects from a back key.

Two things on this screen can sensibly be stepped out of. One is the announcement window, which has its own yes button. The other is the platform grid, when a button put it there. The grid on a first login is different: as the comment in SetLoginPlatformMessage says, a first login shows the grid and hides the start button and account text. There is nothing behind it to return to, so Escape should keep offering to quit.

That difference is the main design question. I could work it out at the moment of the key press by checking that the grid is active and that IsFirstLogin is false. But during a first login in progress the account service probably records the account before its success callback runs, and a press in that gap would close the grid too early. I prefer to remember the fact itself: a flag, isLoginPlatformOpenedByButton, set when an account button opens the grid and cleared when the grid closes or the login controls are laid out again.

Closing the grid has to mean the same thing from the key as from the button. Today OnClick_BindingAccountButton and OnClick_ChangeAccountButton each carry their own copy of the toggle: pick a caption, flip the grid, then set the start button to the opposite of the grid. A third copy for Escape would be one more place to drift, so I put opening and closing into one method each and let both handlers go through a shared toggle that takes the label of the tapped button.

The two copies have in fact drifted already. When the grid is open, the change-account handler writes BINDING_TEXT to its own label, although Start gives that label CHANGE_TEXT. So a player with a registered account who taps the button twice sees CHANGE_TEXT, then LOGIN_TEXT, then BINDING_TEXT, and the button now claims to bind an account. With a single close path the third caption is CHANGE_TEXT again. Since Escape goes through that path as well, the right caption is part of this work and not a side matter.

Captions also go stale in another way. When a login or bind succeeds, SetLoginPlatformMessage hides the grid through SetLoginPlatformVisible(isFirstLogin), but nothing at that point resets the button captions. A label that went to LOGIN_TEXT when the grid opened stays there with the grid gone. I reset both captions at that same spot, next to clearing the flag, because both describe a grid that a button opened and that is now settled.

Resetting both labels, and not just the tapped one, is deliberate. Closing can come from the key, which has no tapped button, or possibly from the other account button if both happen to be showing. Writing both resting captions is harmless when one is already right. Start writes exactly that pair too, so it can use the same method, and the resting state is then defined once.

Take a concrete run with a logged-in Try account and the grid closed. The player taps the binding button: its caption becomes LOGIN_TEXT, the grid appears and the start button hides, under the present lines and the new ones alike. The player presses Escape. At present the exit prompt opens and the grid stays. With the new lines StepBack finds the flag set, closes the grid, shows the start button, puts BINDING_TEXT back and returns true, so Update returns before the prompt. A second Escape finds nothing to close and opens the prompt with the same arguments as now.

The order of checks in StepBack matters. An alert probably sits above everything else, for instance after a failed bind started from the open grid. Closing the grid underneath it would change something the player is not looking at, so while LogoAlertWindow.IsOpening is true StepBack does nothing and Escape leads to the exit prompt as it does today. I do not try to dismiss the alert from the key: a stop message or a redirect may be something the player has to acknowledge, and that choice belongs to the alert window.

The announcement comes next, and I close it by calling OnClick_AnnouncementWindow_BtnYes, the handler its own button uses by name. That way anything that waits for the window to go away cannot tell the key from the button, and a later change to how the window closes covers both.

The login form is the awkward layer. WebLoginView is probably opened from the grid and drawn over it, so closing the grid alone would leave a form hanging over the start button. I considered letting one press close the form and the next close the grid. That depends on Close making the form's game object inactive, which still has to be checked. If it did not, every press would be swallowed by a form that never counts as closed, and the exit prompt could not be reached. Closing the form, if its object is active, together with the grid in the same press cannot get stuck that way, because the flag is cleared every time.

One consequence is that a form opened over the first-login grid still gets the exit prompt, as now, since the flag is false there. I accept that for the reason above. There is also a small corner with the exit prompt itself: if it is opened over an alert while the grid is open, and the alert then goes away, another Escape closes the grid beneath the prompt. Nothing is lost, and the grid would be the next thing to close anyway.

Nothing public changes shape. Both click handlers keep their names and empty parameter lists, which matters because scene buttons are probably wired to them by name. Other code in the program logs in through RegisterLogin, reads i18n and webLogin from the instance, and starts coroutines on it, and none of that is affected. The launch tests check alert texts and the account label after a login, and those do not depend on the captions or the flag.

A test should pin the sequence more than the pieces. With a logged-in account, open the grid from an account button, press Escape, and expect the grid inactive, the start button active and the resting caption on the button. Press again and expect the exit prompt. On a first login, one press should open the prompt and leave the grid active. With an alert up over an open grid, Escape should leave the grid alone. Finally, two taps on the change-account button should end on CHANGE_TEXT, and a successful bind from the open grid should leave BINDING_TEXT and CHANGE_TEXT on their labels.

@@ -5,7 +5,8 @@
  * provision pane, whose agree callback lays out the login controls. Tapping start logs in through
  * LoginRoutineFactory unless a session already exists, then refetches version info. Depending on
  * its status, it moves to the soft-update scene, shows a stop message and announcement, or shows a
- * redirect.
+ * redirect. Escape closes an open announcement, or the platform grid opened from an account
+ * button, before it offers to quit.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,10 +53,16 @@
 	string version;
 	VersionInfo.Platform platform;
 	/// <summary>
-	/// Captions read from i18n in Start and reused when the binding button toggles the platform
-	/// grid.
+	/// Captions read from i18n in Start and reused whenever the platform grid is opened from an
+	/// account button or closed again.
 	/// </summary>
 	string BINDING_TEXT, CHANGE_TEXT, LOGIN_TEXT;
+
+	/// <summary>
+	/// True while the platform grid is open because an account button opened it. The grid of a
+	/// first login leaves it false, since there is nothing behind that grid to go back to.
+	/// </summary>
+	bool isLoginPlatformOpenedByButton = false;
 
 	/// <summary>
 	/// Cleared on each accepted tap. It is set again on login failure, version download failure or
@@ -158,17 +165,22 @@
 		// 統一使用平台
 		menderProvision.Show(this.OnAgreeMenderProvision);
 
-		bindingAccountButtonText.text = BINDING_TEXT;
-		changeAccountButtonText.text = CHANGE_TEXT;
+		this.ResetAccountButtonTexts();
 	}
 
 	void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Each Escape press reopens the prompt. Confirm has no callback and only closes it,
-			// while the cancel button quits. The RIGHT caption goes on confirm and the LEFT
-			// caption on cancel.
+			// Escape first steps back out of whatever the player has open.
+			if(this.StepBack() == true)
+			{
+				return;
+			}
+
+			// With nothing left to close, each press reopens the prompt. Confirm has no callback
+			// and only closes it, while the cancel button quits. The RIGHT caption goes on confirm
+			// and the LEFT caption on cancel.
 			LogoMessageWindow_TwoButton.Open
 			(
 				i18n["EXIT_GAME_WINDOW_TITLE"],
@@ -200,6 +212,11 @@
 		// icon, account text and start button are shown.
 		this.SetLoginPlatformVisible(isFirstLogin);
 
+		// A grid opened from an account button is settled by now, so Escape has nothing to step
+		// back from and the buttons return to their resting captions.
+		this.isLoginPlatformOpenedByButton = false;
+		this.ResetAccountButtonTexts();
+
 		this.loginPlatformIcon.enabled = !isFirstLogin;
 		this.loginPlatformAccountText.enabled = !isFirstLogin;
 
@@ -255,6 +272,78 @@
 				throw new System.NotSupportedException("未知的登入平台類型！");
 			}
 		}
+	}
+
+	/// <summary>
+	/// Closes the topmost thing the player can go back from. Returns false when there is nothing
+	/// to close, or when an alert is open and has to be answered first.
+	/// </summary>
+	bool StepBack()
+	{
+		// Nothing beneath an open alert is closed behind the player's back.
+		if(LogoAlertWindow.IsOpening)
+		{
+			return false;
+		}
+
+		if(this.announcementWindow.gameObject.activeSelf == true)
+		{
+			this.OnClick_AnnouncementWindow_BtnYes();
+			return true;
+		}
+
+		if(this.isLoginPlatformOpenedByButton == true)
+		{
+			// The login form goes together with the grid, so it is not left over the start button.
+			if(this.webLogin.gameObject.activeSelf == true)
+			{
+				this.webLogin.Close();
+			}
+
+			this.CloseLoginPlatform();
+			return true;
+		}
+
+		return false;
+	}
+
+	void ResetAccountButtonTexts()
+	{
+		this.bindingAccountButtonText.text = BINDING_TEXT;
+		this.changeAccountButtonText.text = CHANGE_TEXT;
+	}
+
+	/// <summary>
+	/// Opens the platform grid, or closes it if it is open. The given label belongs to the tapped
+	/// account button and shows LOGIN_TEXT while the grid is open.
+	/// </summary>
+	void ToggleLoginPlatform(UILabel buttonText)
+	{
+		if(this.loginPlatform.gameObject.activeSelf == true)
+		{
+			this.CloseLoginPlatform();
+		}
+		else
+		{
+			this.OpenLoginPlatform(buttonText);
+		}
+	}
+
+	// The start button is shown exactly when the grid is hidden.
+	void OpenLoginPlatform(UILabel buttonText)
+	{
+		buttonText.text = LOGIN_TEXT;
+		this.SetLoginPlatformVisible(true);
+		this.touchStartButton.SetActive(false);
+		this.isLoginPlatformOpenedByButton = true;
+	}
+
+	void CloseLoginPlatform()
+	{
+		this.ResetAccountButtonTexts();
+		this.SetLoginPlatformVisible(false);
+		this.touchStartButton.SetActive(true);
+		this.isLoginPlatformOpenedByButton = false;
 	}
 
 	void SetLoginPlatformVisible(bool isVisible)
@@ -301,36 +390,12 @@
 	#region [Action UI events]
 	public void OnClick_BindingAccountButton()
 	{
-		// The caption is picked from the grid state before the toggle: an open grid about to close
-		// gets BINDING_TEXT, and a closed grid about to open gets LOGIN_TEXT.
-		if(this.loginPlatform.gameObject.activeSelf == true)
-		{
-			this.bindingAccountButtonText.text = BINDING_TEXT;
-		}
-		else
-		{
-			this.bindingAccountButtonText.text = LOGIN_TEXT;
-		}
-		
-		this.SetLoginPlatformVisible(!this.loginPlatform.gameObject.activeSelf);
-		// Reads the grid state after the toggle, so the start button is shown exactly when the
-		// grid is hidden.
-		this.touchStartButton.SetActive(!this.loginPlatform.gameObject.activeSelf);
+		this.ToggleLoginPlatform(this.bindingAccountButtonText);
 	}
 	
 	public void OnClick_ChangeAccountButton()
 	{
-		if(this.loginPlatform.gameObject.activeSelf == true)
-		{
-			this.changeAccountButtonText.text = BINDING_TEXT;
-		}
-		else
-		{
-			this.changeAccountButtonText.text = LOGIN_TEXT;
-		}
-
-		this.SetLoginPlatformVisible(!this.loginPlatform.gameObject.activeSelf);
-		this.touchStartButton.SetActive(!this.loginPlatform.gameObject.activeSelf);
+		this.ToggleLoginPlatform(this.changeAccountButtonText);
 	}
 
 	public void OnClick_AnnouncementWindow_BtnYes()
